The default analyzer builds one fixed token chain: words are split, lower-cased, stop words are dropped and what is left is stemmed. A caller cannot drop very short tokens, cannot turn stemming off, and cannot give the model adjacent word pairs, even though pairs such as "interest rate" often separate categories better than single words. I would like an analyzer, usable as `ConfigurableAnalyzer` through `CategoriserArgs.Analyzer`, whose chain is chosen through settings. Those settings must survive `SaveState` and `LoadState`, and a plain new instance must tokenize exactly like `DefaultAnalyzer`.

Everything the model learns from text goes through the analyzer. The knowledge manager takes `args.Analyzer` and calls `getTokenizer` on it for each text, then looks up each `token.Text` in its index. `CategoriserArgs.Analyzer` creates a `DefaultAnalyzer` when nothing is set. `DefaultAnalyzer` has exactly one knob, its stop-word table. The rest of its chain is fixed: word splitting, lower-casing, stop-word removal and Porter stemming. So anyone who wants a different token stream has to write a whole analyzer of their own. They would also have to get serialization right for it, because the analyzer probably travels with the knowledge manager when a model is saved.

The missing pieces are plain text-categorisation choices. The first is a minimum token length, which drops noise such as single letters or two-letter fragments. The second is the option to skip stemming, for corpora where the stemmer merges terms that should stay apart. The third is adjacent word pairs as extra features. The filter building blocks for the first two already exist as `StringTokenizer` subclasses, but no analyzer ever puts `LengthLimitFilter` into a chain or leaves `StemmingFilter` out of one. Nothing in the file can produce pairs at all.

I don't want to change `DefaultAnalyzer` itself. Models that were already saved hold it with a single "stopwords" value. Its token stream defines what every existing model was trained on, so giving it new defaults would quietly change classification for current users. I also can't add new fields to its saved data without changing what old model files contain. A separate serializable analyzer type leaves all of that untouched. It changes no stored format, because only models that choose the new type ever contain it.

The new type is `ConfigurableAnalyzer`. Its settings are `StopWords`, `MinLength`, `Stemming`, `WordPairs` and `PairSeparator`. Its `getTokenizer` always starts from `new StopWordFilter(new LowerCaseFilter(new WordTokenizer(text)), stopWords)`, called exactly as `DefaultAnalyzer` calls it. After that it wraps a `LengthLimitFilter` when `MinLength` is above zero, a `StemmingFilter` when `Stemming` is on, and finally the new pair filter when `WordPairs` is on. A fresh instance has an empty stop-word table, `MinLength` 0, stemming on and pairs off. That skips the length filter and the pair filter, which leaves word splitting, lower-casing, stop-word removal and stemming: the same chain as `DefaultAnalyzer`. A test should pin this down by comparing both token streams on the same text.

The order of the filters is deliberate. The length check sits before stemming, so it measures the word the user wrote and not the stem. Take "running dogs" with `MinLength` 4. Both words pass, since "running" has 7 letters and "dogs" has 4. Stemming then gives "run" and "dog". If the length check ran after stemming, "dog" would be dropped for having 3 letters, which surprises anyone who set the limit with whole words in mind. Stop words are still matched before stemming, on lower-case text, so a table loaded through `WordListLoader` works the same way it does for `DefaultAnalyzer`.

The pair filter, `ShingleFilter`, goes last. Two reasons decide that. First, pairs should be built from the final forms of the words, so "rates rising" and "rate rise" can meet on the same stem pair. Second, `LowerCaseFilter` and `StemmingFilter` both rewrite token text in place. A filter further out must not keep a reference to a token that someone else may still change. Because it is the outermost filter, nothing inside the chain touches its tokens afterwards. Even so, it keeps only the previous token's text string and position, never the token object. Strings are immutable, so a consumer that later sets `Text` on a returned token cannot corrupt the next pair.

The filter has to stay pull-based like the rest of the chain. When unigrams are on, one input token can produce two outputs: the word itself and the pair that ends with it. I handle that with a single held `pending` token. `Next` first returns any held pair. Otherwise it pulls one token from the input, builds the pair from the remembered previous text if there is one, updates the remembered text, then returns the word and holds the pair back. When unigrams are off, it returns the pair directly, and it loops past the first token, which has no predecessor. When the input returns null, the filter returns null. The comment on `StringTokenizer` says every filter pulls from its input only when asked, and that stays true. I add a sentence to it, because this filter can now answer a call from its held token without pulling.

Here is one text worked through: "The cat sat on the mat", with stop words {the, on}, stemming on and pairs on. Under `DefaultAnalyzer` with the same stop words, the stream is cat, sat, mat, assuming Porter leaves these three unchanged, which it probably does. Under the new analyzer the stream is cat, sat, "cat sat", mat, "sat mat", and then null. The pair "sat mat" spans the removed "on the". Pairs are built from whatever reaches the filter. That is the intended behaviour, and I state it in the class comment.

Each pair token takes the position of its first word. That matches how a phrase is usually located. An input token with an unknown position of -1 passes -1 on to its pair. The pair is built through the two-argument `Token` constructor, which stores the offset directly, so -1 survives there.

The separator defaults to a single space. `WordTokenizer` presumably never emits a token that contains a space, so a pair can never collide with a real single word in the index. An underscore, for example, could collide with a word that happens to contain one. I refuse null in the filter's constructor with `ArgumentNullException`, as the file already does for null arguments. I refuse an empty separator with `ArgumentException`, because "cat" plus "sat" would become "catsat", which is indistinguishable from a real word. The analyzer's `PairSeparator` setter applies the same checks, so a bad value fails when it is set and not on the first tokenization. A null input tokenizer is also refused.

Serialization follows `DefaultAnalyzer`'s pattern: `ISerializable`, a protected deserialization constructor, and a fresh `PorterStemmer` on load instead of a stored one. The stored values are the stop-word `Hashtable` under "stopwords", an int under "minlength", two bools under "stemming" and "wordpairs", and a string under "pairseparator". The type lives in the categoriser's own assembly and stores only a Hashtable, an int, bools and a string. The type check that `LoadState` applies should therefore accept it without changes, but that still has to be checked against the binder's rules in a test that saves and reloads a categoriser trained with this analyzer. A null stop-word table read back on load becomes an empty one, and so does a null passed to the `StopWords` setter. `getTokenizer` can then always hand a table to `StopWordFilter`.

A negative `MinLength` is stored as given, but it adds no length filter, because the filter is only added above zero. I accept that rather than throwing. It reads naturally as "no limit", and it keeps the setter forgiving for values coming from configuration.

Callers elsewhere keep their current behaviour. The example program, the tests and the knowledge manager all go through `IAnalyzer`, `StringTokenizer`, `Token` and `WordListLoader`, and none of those change their signatures or output. `CategoriserArgs.Analyzer` still defaults to `DefaultAnalyzer`. I only document there that the new analyzer can be assigned instead. I also extend the `DefaultAnalyzer` summary to name the new type as its configurable counterpart, and I give `IAnalyzer` a short contract: each call builds a fresh chain over its text. The new filter keeps per-stream state, so sharing one chain between texts would leak a pair across document boundaries.

Tests should pin down these cases: equality with `DefaultAnalyzer` at the default settings; the cat, sat, "cat sat", mat, "sat mat" sequence above; pairs-only output with unigrams off; a one-word text giving no pair; an empty text giving null at once; length being measured before stemming; rejection of a null or empty separator; and a save and load round trip that keeps every setting.

@@ -316,6 +316,11 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to DefaultAnalyzer. Assign an iText.Text.ConfigurableAnalyzer to choose a
+        /// minimum token length, whether words are stemmed, and whether adjacent word pairs are
+        /// added as features.
+        /// </summary>
         public iText.Text.IAnalyzer Analyzer {
             get {
                 if (analyzer == null) {
@@ -444,6 +449,8 @@
     /// <summary>
     /// Only the stop-word table is serialized; loading creates a fresh PorterStemmer. A new
     /// instance starts with no stop words, so nothing is filtered until StopWords is set.
+    /// Its chain is fixed; ConfigurableAnalyzer with its default settings builds the same chain
+    /// and lets the length limit, stemming and word pairs be chosen.
     /// </summary>
     [Serializable]
     public class DefaultAnalyzer : IAnalyzer, ISerializable {
@@ -475,6 +482,116 @@
         }
     }
 
+    /// <summary>
+    /// An analyzer whose token chain is chosen through its properties. Words are always split
+    /// and lower-cased, then stop words are removed. After that, tokens shorter than MinLength
+    /// are dropped (measured before stemming, and only when MinLength is above 0), words are
+    /// stemmed when Stemming is on, and adjacent word pairs are added when WordPairs is on.
+    /// A new instance has no stop words, MinLength 0, stemming on and pairs off, which gives the
+    /// same tokens as DefaultAnalyzer. All settings are serialized; loading creates a fresh
+    /// PorterStemmer.
+    /// </summary>
+    [Serializable]
+    public class ConfigurableAnalyzer : IAnalyzer, ISerializable {
+        private Hashtable stopWords = null;
+        private int minLength = 0;
+        private bool stemming = true;
+        private bool wordPairs = false;
+        private String pairSeparator = ShingleFilter.DEFAULT_SEPARATOR;
+        private IStemmer stemmer = null;
+        public ConfigurableAnalyzer() {
+            stopWords = new Hashtable();
+            stemmer = new PorterStemmer();
+        }
+        protected ConfigurableAnalyzer(SerializationInfo info, StreamingContext context) {
+            stopWords = (Hashtable)info.GetValue("stopwords", typeof(Hashtable));
+            if (stopWords == null) {
+                stopWords = new Hashtable();
+            }
+            minLength = info.GetInt32("minlength");
+            stemming = info.GetBoolean("stemming");
+            wordPairs = info.GetBoolean("wordpairs");
+            pairSeparator = info.GetString("pairseparator");
+            stemmer = new PorterStemmer();
+        }
+        /// <summary>
+        /// Each call builds a new chain over text. The length limit sits before stemming so it
+        /// judges the word as written, and the pair filter sits outermost so pairs join the final
+        /// forms and no later filter rewrites its tokens.
+        /// </summary>
+        public StringTokenizer getTokenizer(String text) {
+            StringTokenizer chain = new StopWordFilter(new LowerCaseFilter(new WordTokenizer(text)), stopWords);
+            if (minLength > 0) {
+                chain = new LengthLimitFilter(chain, minLength);
+            }
+            if (stemming) {
+                chain = new StemmingFilter(chain, stemmer);
+            }
+            if (wordPairs) {
+                chain = new ShingleFilter(chain, pairSeparator, true);
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Lower case and unstemmed, as for DefaultAnalyzer. Setting null clears the table.
+        /// </summary>
+        public Hashtable StopWords {
+            get { return stopWords; }
+            set {
+                if (value == null) {
+                    stopWords = new Hashtable();
+                } else {
+                    stopWords = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Tokens shorter than this are dropped. 0 or less adds no length filter.
+        /// </summary>
+        public int MinLength {
+            get { return minLength; }
+            set { minLength = value; }
+        }
+        public bool Stemming {
+            get { return stemming; }
+            set { stemming = value; }
+        }
+        /// <summary>
+        /// When on, each word after the first is followed by a token joining it to the word
+        /// before it, such as "cat sat".
+        /// </summary>
+        public bool WordPairs {
+            get { return wordPairs; }
+            set { wordPairs = value; }
+        }
+        /// <summary>
+        /// Joins the two words of a pair. It must be neither null nor empty.
+        /// </summary>
+        public String PairSeparator {
+            get { return pairSeparator; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException();
+                }
+                if (value.Length == 0) {
+                    throw new ArgumentException("Pair separator must not be empty");
+                }
+                pairSeparator = value;
+            }
+        }
+        public void GetObjectData(SerializationInfo info, StreamingContext context) {
+            info.AddValue("stopwords", this.stopWords);
+            info.AddValue("minlength", this.minLength);
+            info.AddValue("stemming", this.stemming);
+            info.AddValue("wordpairs", this.wordPairs);
+            info.AddValue("pairseparator", this.pairSeparator);
+        }
+    }
+
+    /// <summary>
+    /// Each call to getTokenizer must build a new chain over its text, since filters may keep
+    /// state between tokens of one stream.
+    /// </summary>
     public interface IAnalyzer {
         StringTokenizer getTokenizer(String text);
     }
@@ -484,7 +601,8 @@
     }
     /// <summary>
     /// Next returns null once input is exhausted. Every filter here wraps another tokenizer and
-    /// pulls from it only when asked.
+    /// pulls from it only when asked; ShingleFilter may answer a call from a token it holds back
+    /// without pulling.
     /// </summary>
     public abstract class StringTokenizer {
         public abstract Token Next();
@@ -563,6 +681,63 @@
             return t;
         }
     }
+    /// <summary>
+    /// Passes on the tokens of the tokenizer it wraps and, after each token that has a
+    /// predecessor, adds a pair token joining the previous text, the separator and the current
+    /// text, for example "cat", "sat", "cat sat". The pair takes the position of its first word.
+    /// With unigrams off only pairs are returned. Pairs are built from what reaches this filter,
+    /// so words removed earlier in the chain never appear in a pair.
+    /// </summary>
+    public sealed class ShingleFilter : StringTokenizer {
+        public const String DEFAULT_SEPARATOR = " ";
+        private StringTokenizer input = null;
+        private String separator = DEFAULT_SEPARATOR;
+        private bool outputUnigrams = true;
+        private String previousText = null;
+        private int previousPosition = -1;
+        private Token pending = null;
+        public ShingleFilter(StringTokenizer input) : this(input, DEFAULT_SEPARATOR, true) {
+        }
+        public ShingleFilter(StringTokenizer input, String separator, bool outputUnigrams) {
+            if (input == null || separator == null) {
+                throw new ArgumentNullException();
+            }
+            if (separator.Length == 0) {
+                throw new ArgumentException("Separator must not be empty");
+            }
+            this.input = input;
+            this.separator = separator;
+            this.outputUnigrams = outputUnigrams;
+        }
+        public override Token Next() {
+            if (pending != null) {
+                Token held = pending;
+                pending = null;
+                return held;
+            }
+            Token t = input.Next();
+            while (t != null) {
+                Token pair = null;
+                if (previousText != null) {
+                    pair = new Token(previousText + separator + t.Text, previousPosition);
+                }
+                // Only the text and position are kept, because the returned token may be
+                // rewritten in place by whoever reads it.
+                previousText = t.Text;
+                previousPosition = t.Position;
+                if (outputUnigrams) {
+                    pending = pair;
+                    return t;
+                }
+                if (pair != null) {
+                    return pair;
+                }
+                t = input.Next();
+            }
+            return null;
+        }
+    }
+
     public class Token {
         private String text = null;
         /// <summary>
